The conversion chart shades the range below the minimum flow height, but nothing says which flow that limit corresponds to. The chart cannot be zoomed, so on a phone the user has to guess the value by following the band's edge up to the curve and across to the left axis. Let a page ask for that reading to be marked on the curve, with a caption whose wording and unit the page supplies. It must stay right when the points or the limit change. Charts that don't ask for it should look as they do today.

The chart has two inputs that belong together but never meet. SetPoints fills the line series, and SetMinFlowHeight puts up a shaded rectangle that runs along the bottom axis from 0 to the given height. The rectangle tells the user where the limit lies on the height scale. It says nothing about the value the curve has there, which is the number a person reading a conversion chart probably wants.

On a desktop one could zoom in and read it off. Here the header describes the axes as fixed and non-zoomable, so a reading between two gridlines stays an estimate. The model already holds everything needed for an exact answer: the points and the height. The only thing missing is that SetMinFlowHeight uses its argument for the band and then forgets it, so no later step can relate it to the curve.

The caption text cannot be decided in this class. The axis titles come in from outside through XAxisTitle and YAxisTitle, and units and language probably vary from page to page. I follow the same path and take a composite format string, MinFlowLabelFormat, where the page writes something like "{0:0.#} l/s". An empty format, which is the default, means no mark at all. That makes one property both the switch and the wording, and there is no state where the mark is on but has nothing to say.

A simpler idea is to put text on the rectangle itself. I decide against it because that text would sit inside the band rather than at the place it describes, and a narrow band has no room for it. A point annotation sits exactly where the band's edge crosses the curve, so the dot shows the position and the caption gives the value. Another idea is to have the page compute the flow and pass it in, but then the page would repeat an interpolation over points it has just handed to the chart, and would have to remember to do so after each change.

For the value I interpolate linearly between neighbouring points, since a line series joins them with straight segments unless told otherwise, and the mark has to sit on the drawn line. Take the points (0, 0), (0.5, 10) and (1, 40) with a minimum height of 0.75. Today the user sees shading up to 0.75 and no number. With the format above, the reading is 10 + 30 * 0.25 / 0.5, so a dot appears at (0.75, 25) captioned "25 l/s". With a height of 0.5 the point itself matches and its own value, 10, is used without any arithmetic.

Outside the range of the points there is no curve to read. With the same three points and a height of 1.2, I show the band as now and no mark. Extending the last segment would give 52, but that would be an invented flow for a height the table does not cover, and a chart used to set up a measurement should not do that. The same holds for an empty line, which SetPoints explicitly allows.

A height of 0 or less gets no mark either, as there is no shaded range whose edge could be read. This also lets the remembered height start at 0 and mean that no limit has been given yet, so I need no separate flag for it.

The points arrive in whatever order the caller supplies, and I don't want to assume ascending heights. The segment check therefore compares the height with the smaller and larger X of each neighbouring pair, which works for rising and falling sequences alike. If a line doubles back and crosses the height twice, the first crossing in point order wins. Two points at the same height are also safe: a strict comparison on both sides never selects a vertical segment, so the division cannot be by zero, and an exact match returns the first of the two.

The caption needs some care near the border of the plot, where it would otherwise be cut off. Since both axes start at zero, half the largest X and half the largest Y give roughly the middle of the plot, and I place the text on the side of the dot that faces that middle. For the 0.75 example the dot is in the right half and the upper half, so the text goes to its left and below. It can cross the line on a steep curve, but a caption over a thin line remains readable while a clipped one does not.

Three events can change the reading: new points, a new height and a new format. All of them go through one private method that takes the mark out, works out the reading and puts the mark back only if there is one. SetPoints has to call it after filling the series, otherwise the old dot would float beside a replaced curve. SetMinFlowHeight clears all annotations first, which takes the mark away too, so it calls the method after adding the band. The format setter calls it as well and redraws, so the order in which a page does these things does not matter.

I keep a single PointAnnotation instance for the lifetime of the model and move it around. An annotation belongs to a plot while it is in the collection, so it has to be removed before it is added again, and removing one that is not there does no harm. Its colour is the band's orange-red without transparency, which ties the dot visually to the shading.

The conversion table view model creates the chart, feeds it the rows that have both values, and sets the height from two places. None of that needs to change, and since it sets no format, it gets the band and line it gets today. A malformed format string raises the usual FormatException when a reading is first formatted; I leave that alone, as it is a mistake in the page and should surface.

Tests can work on the model without a view. They should pin down that no point annotation exists without a format, that 0.75 yields (0.75, 25) with the expected caption, that 1.2 and 0 yield none, and that descending points give the same reading. Two more matter for staleness: replacing the points moves the mark or drops it, and repeated calls to SetMinFlowHeight leave one band and at most one mark. Caption checks should fix the culture, because the format uses the current one.

@@ -2,7 +2,8 @@
  * Builds a single-line OxyPlot chart with fixed, non-zoomable linear axes that start at zero, plus
  * an optional shaded band for a minimum flow height. The constructor binds one line series to the
  * bottom and left axes through axis keys. Callers then set the axis titles and call SetPoints and
- * SetMinFlowHeight, each of which refreshes the plot itself.
+ * SetMinFlowHeight, each of which refreshes the plot itself. Setting MinFlowLabelFormat also marks
+ * the point where the edge of the band meets the line and captions it with the value read there.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -22,10 +23,16 @@
     private const uint AxisColor = 0x66808B94;
     private const uint LineColor = 0xFF1B9DDE;
     private const uint MinFlowAnnotationColor = 0x40FF4500;
+    private const uint MinFlowMarkerColor = 0xFFFF4500;
 
     private readonly LineSeries lineSeries;
+    private readonly PointAnnotation minFlowMarker;
     private readonly Axis yAxis;
     private readonly Axis xAxis;
+
+    // Zero means that no minimum flow height has been set yet.
+    private double minFlowHeight;
+    private string minFlowLabelFormat = string.Empty;
 
 
     public ChartModel()
@@ -86,6 +93,15 @@
         };
 
         Series.Add(lineSeries);
+
+        // The marker joins the annotations only while there is a reading to show.
+        minFlowMarker = new PointAnnotation()
+        {
+            Shape = MarkerType.Circle,
+            Size = 5,
+            Fill = OxyColor.FromUInt32(MinFlowMarkerColor),
+            TextColor = OxyColors.Gray,
+        };
     }
 
 
@@ -99,6 +115,22 @@
     {
         get => yAxis.Title;
         set => yAxis.Title = value;
+    }
+
+    /// <summary>
+    /// Composite format for the caption at the edge of the minimum flow band, for example
+    /// "{0:0.#} l/s"; {0} is the Y value of the line there. Empty, the default, shows no marker.
+    /// </summary>
+    public string MinFlowLabelFormat
+    {
+        get => minFlowLabelFormat;
+        set
+        {
+            minFlowLabelFormat = value;
+            UpdateMinFlowMarker();
+
+            InvalidatePlot(false);
+        }
     }
 
     public void SetPoints(IEnumerable<(double X, double Y)> dataPoints)
@@ -108,6 +140,8 @@
         lineSeries.Points.Clear();
         lineSeries.Points.AddRange(dataPoints.Select(entry => new DataPoint(entry.X, entry.Y)));
 
+        UpdateMinFlowMarker();
+
         InvalidatePlot(true);
     }
 
@@ -117,6 +151,7 @@
         // band. The band spans X from 0 to minFlowHeight, so 0.4 shades x in [0, 0.4]; passing
         // false redraws without rereading the series data.
         Annotations.Clear();
+        this.minFlowHeight = minFlowHeight;
 
         var annotation = new RectangleAnnotation()
         {
@@ -128,8 +163,65 @@
         };
 
         Annotations.Add(annotation);
+        UpdateMinFlowMarker();
 
         InvalidatePlot(false);
     }
 
+    private void UpdateMinFlowMarker()
+    {
+        // An annotation can be added only while it belongs to no plot, so it is taken out first.
+        Annotations.Remove(minFlowMarker);
+
+        if (string.IsNullOrEmpty(minFlowLabelFormat) || minFlowHeight <= 0)
+        {
+            return;
+        }
+
+        if (ReadLineAt(minFlowHeight) is not double flow)
+        {
+            return;
+        }
+
+        minFlowMarker.X = minFlowHeight;
+        minFlowMarker.Y = flow;
+        minFlowMarker.Text = string.Format(minFlowLabelFormat, flow);
+
+        // Both axes start at zero, so half of the largest value is about the middle of the plot.
+        // The caption goes on the side facing the middle, where the border does not cut it off.
+        var isRight = minFlowHeight > lineSeries.Points.Max(point => point.X) / 2;
+        var isUpper = flow > lineSeries.Points.Max(point => point.Y) / 2;
+        minFlowMarker.TextHorizontalAlignment = isRight ? OxyPlot.HorizontalAlignment.Right : OxyPlot.HorizontalAlignment.Left;
+        minFlowMarker.TextVerticalAlignment = isUpper ? OxyPlot.VerticalAlignment.Top : OxyPlot.VerticalAlignment.Bottom;
+
+        Annotations.Add(minFlowMarker);
+    }
+
+    private double? ReadLineAt(double x)
+    {
+        // The points may come in any order, so the first segment that spans x decides. Outside the
+        // points there is no line to read, and the result is null rather than an extrapolation.
+        for (var i = 0; i < lineSeries.Points.Count; i++)
+        {
+            var end = lineSeries.Points[i];
+            if (end.X == x)
+            {
+                return end.Y;
+            }
+
+            if (i == 0)
+            {
+                continue;
+            }
+
+            var start = lineSeries.Points[i - 1];
+            if (Math.Min(start.X, end.X) < x && x < Math.Max(start.X, end.X))
+            {
+                return start.Y + (end.Y - start.Y) * (x - start.X) / (end.X - start.X);
+            }
+        }
+
+        return null;
+    }
+
 }
